The picture attached to a share is not the screen the player is looking at. Opening the share menu queues a screenshot and opens the platform list in the same frame, but the engine writes the file only at the end of a later frame. So the image is whatever an earlier share left behind, or missing on the very first share. Sharing to Facebook takes no new screenshot at all. Both ways of sharing should attach a screenshot taken at the moment of the request. A second tap while a capture is still pending should be ignored, not queue another capture.

Today ShowShareMenu calls ScreenCapture.CaptureScreenshot(ImageSavePath) and then, with nothing in between, calls GetMultiPlatformContent and ShowPlatFormList. GetContent points the image at ImageSharedPath, which is the cross-platform form of the same relative path. The comment there claims that this makes the image the latest capture. That is not true. CaptureScreenshot does not write anything when it is called. It only queues a capture, and the file appears after the frame has rendered. The platform menu is therefore built against whatever file is sitting on disk at that moment.

Take the first share on a fresh install. The player taps the button at frame N. At frame N no ShareImg.png exists yet, so the content points at a path with no file behind it. The SDK then has to share an image type with no image. Take a later share instead. The player finishes level 2-3, taps share, and the content still points at the file written after the previous share, perhaps a level 1-5 screen. The step text in the message says 2-3 while the picture shows an older level. Whether the SDK reads the file immediately or a little later depends on the platform, so the result is at best a race.

ShareToFacebook is worse. It builds the same image content but never calls CaptureScreenshot at all, so it always sends the last file the menu path produced, or nothing. The header comment says it sends "the same content", which hides the missing capture.

The fix is to make both entry points go through a single routine. That routine removes the old capture, queues a new one, waits until the file exists, and only then builds the content and hands it to either the menu or Facebook. A coroutine is the natural shape for this. The script is already a MonoBehaviour, System.Collections is already imported for Hashtable, so IEnumerator is available, and waiting frame by frame is exactly what yield return null does. I pass the final step as a UnityAction<ShareContent>, since UnityEngine.Events is already imported. ShowPlatFormList fits as a method group, and the Facebook path is a small lambda around ssdk.ShareContent. The discarded request id from that call is fine in an expression lambda.

Other shapes exist, but each has a flaw. The first is waiting with WaitForEndOfFrame and assuming the file is then written. On several platforms the write happens asynchronously after that point, so one end-of-frame wait can still lose the race. The second is to render into a texture and encode it to PNG myself. That replaces the capture mechanism entirely and adds rendering code this class has no business owning. The third is checking File.Exists alone without deleting first, but then the old file would satisfy the check at once and nothing would change. Deleting the previous capture first is what makes existence a reliable sign that the new capture has been written.

The wait needs a bound. If the capture never lands, for example because the target directory is missing, the routine must not hang with the flag set forever. I use a CaptureTimeout of 2 seconds and count it with Time.unscaledDeltaTime. That way a paused game with timeScale at 0, which is quite possible while a share button is on screen, still times out. On timeout I log a warning and share anyway. That keeps today's behaviour of always reaching the SDK, rather than silently swallowing the tap. When the file does appear, I yield one more frame before building the content. That gives the writer a moment to finish, since existence can be visible slightly before the last bytes are flushed.

The old file is deleted inside a try/catch for IOException. If the file is locked, the routine logs a warning and carries on. In that case the stale file makes the wait end at once, which is the same outcome as today, not a crash. Without the catch, an exception inside the coroutine would end it with isCapturing still true and block all later shares.

The isCapturing flag covers the window between queuing and sending. A double tap today would queue two captures to the same path and open two menus. With the routine, a second tap could also delete the file the first capture is about to produce. So both ShowShareMenu and ShareToFacebook return immediately while a capture is pending. One visible consequence is that a rejected tap no longer shows the reward hint. Another is that the "Click share button" analytics event in ShowPlatFormList fires only after the capture, once per accepted request. I reword the hint comment to say "accepted" requests so it stays true.

Coroutines stop when the object is disabled. If the share object is deactivated mid-wait, the routine never reaches the line that clears the flag. An OnDisable that sets isCapturing back to false handles that, so the button works again after re-enabling. The flag is cleared just before the share callback runs, not after. If the callback throws, the next tap still works.

Both ShowShareMenu and ShareToFacebook keep their signatures and void returns. The button wiring that calls share.ShowShareMenu(true) still compiles and still opens the menu. It now does so a few frames later, after the capture exists. The onShareSuccess wiring and the day-based reward in OnShareResultHandler are untouched. The reward still depends only on the result the SDK reports and the day compared against the stored one.

Several comments become false and need mending. The file header says only ShowShareMenu captures. The ImageSavePath summary ties the capture to ShowShareMenu. The GetContent comment claims the image is the latest capture. Each is reworded to describe the capture-then-share order, and the GetContent one now says the content is built after the routine has waited for the new file.

There is one thing I still have to check. I should confirm that DataSaver.GetCrossPlatformPath resolves to the same location CaptureScreenshot writes a relative path to on each target. The existing code already relies on that equality, so it is probably right. If it is not, the wait would always hit the timeout, and the warning would make that obvious instead of shipping stale images silently.

A test, in a play-mode harness, should pin down the following. With a stale file present, calling ShowShareMenu must not build content until that file has been replaced. The content handed on must point at a file whose write time is after the tap. A second ShowShareMenu or ShareToFacebook during the wait must produce neither a second capture nor a second share. ShareToFacebook must now create the file even if it never existed. A capture that never appears must lead to a warning and a share after about two unscaled seconds, with the flag cleared. Disabling the object mid-wait and re-enabling it must leave sharing usable.

@@ -1,12 +1,15 @@
 /*
  * Shares the game through ShareSDK and rewards the first successful share on each day value.
- * ShowShareMenu captures a screenshot, builds content with GetMultiPlatformContent and opens the
- * platform menu; ShareToFacebook sends the same content straight to Facebook. That content is an
+ * ShowShareMenu and ShareToFacebook both capture a fresh screenshot and wait until the capture
+ * has been written, then build content with GetMultiPlatformContent and either open the platform
+ * menu or send it straight to Facebook. Requests made while a capture is still pending are
+ * ignored. That content is an
  * image share carrying the title, text, link and screenshot, with a text-only variant for WeChat.
  * OnShareResultHandler logs an analytics event for each outcome and, on success, stores the day
  * and invokes onShareSuccess only when TimeShower.GetDay exceeds the day kept in PlayerPrefs.
  */
 using System.Collections;
+using System.IO;
 using Dalrero.RollingPharaoh;
 using cn.sharesdk.unity3d;
 using Albevo;
@@ -19,8 +22,8 @@
     public class ShareScript : MonoBehaviour
     {
         /// <summary>
-        /// This relative path goes to CaptureScreenshot in ShowShareMenu, and its cross-platform
-        /// form becomes the shared image in GetContent.
+        /// This relative path goes to CaptureScreenshot before every share, and its cross-platform
+        /// form becomes the shared image in GetContent once the capture has been written.
         /// </summary>
         public const string ImageSavePath = "Data/ShareImg.png";
         public static string ImageSharedPath
@@ -53,6 +56,16 @@
         public const string SharedURL = "https://www.taptap.com/app/48466/review";
 
         ShareSDK ssdk;
+
+        /// <summary>
+        /// Longest real-time wait, in seconds, for a queued screenshot to appear on disk.
+        /// </summary>
+        const float CaptureTimeout = 2f;
+
+        /// <summary>
+        /// True from queuing a capture until its share is sent, so taps in between are ignored.
+        /// </summary>
+        bool isCapturing;
 
         // Use this for initialization
         void Start()
@@ -65,14 +78,20 @@
 
         }
 
+        void OnDisable()
+        {
+            // A disabled object stops its coroutines, so a pending capture will never finish.
+            isCapturing = false;
+        }
+
         public void ShowShareMenu(bool showStep)
         {
-            // The reward hint is shown on every menu opening, even if today's reward was already
-            // given.
+            if (isCapturing)
+                return;
+            // The reward hint is shown on every accepted menu request, even if today's reward was
+            // already given.
             MessageManager.ShowMessage("每日首次分享都可以获得奖励哦！！！", "Share everyday to get reward!", 3f);
-            ScreenCapture.CaptureScreenshot(ImageSavePath);
-            ShareContent content = GetMultiPlatformContent(showStep);
-            ShowPlatFormList(content);
+            StartCoroutine(CaptureThenShare(showStep, ShowPlatFormList));
         }
 
         public void OpenURL()
@@ -89,8 +108,43 @@
 
         public void ShareToFacebook(bool showStep)
         {
-            ShareContent content = GetMultiPlatformContent(showStep);
-            ssdk.ShareContent(PlatformType.Facebook, content);
+            if (isCapturing)
+                return;
+            StartCoroutine(CaptureThenShare(showStep, content => ssdk.ShareContent(PlatformType.Facebook, content)));
+        }
+
+        IEnumerator CaptureThenShare(bool showStep, UnityAction<ShareContent> share)
+        {
+            isCapturing = true;
+            string imagePath = ImageSharedPath;
+            // Remove the previous capture so that its presence cannot be mistaken for the new one.
+            try
+            {
+                if (File.Exists(imagePath))
+                    File.Delete(imagePath);
+            }
+            catch (IOException e)
+            {
+                Debug.LogWarning("Could not remove old share image: " + e.Message);
+            }
+
+            // CaptureScreenshot only queues the capture; the file is written after a later frame.
+            ScreenCapture.CaptureScreenshot(ImageSavePath);
+            float waited = 0f;
+            while (!File.Exists(imagePath) && waited < CaptureTimeout)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+
+            if (File.Exists(imagePath))
+                // Give the writer one more frame to finish the file it has just created.
+                yield return null;
+            else
+                Debug.LogWarning("Share image was not written in time: " + imagePath);
+
+            isCapturing = false;
+            share(GetMultiPlatformContent(showStep));
         }
 
         static ShareContent GetMultiPlatformContent(bool showStep)
@@ -173,8 +227,8 @@
             content.SetText(sharedText);
             content.SetTitleUrl(SharedURL);
             content.SetUrl(SharedURL);
-            // The cross-platform form of the path ShowShareMenu passes to CaptureScreenshot, so
-            // the image is the latest capture.
+            // The cross-platform form of the path passed to CaptureScreenshot; share content is
+            // built only after the capture routine has waited for the new file to be written.
             content.SetImagePath(ImageSharedPath);
             content.SetShareType(ContentType.Image);
             return content;
